ElementsBar is harder to follow than its job requires. The layout derives an axis and a direction from the number behind the orientation, although both orientations run along x, and one vector serves first as a corner and then as a slot width. The check for missing elements is made twice, and the gizmo and the layout each work out the bar's world position separately. Please simplify this so the layout reads as what it does and each fact is settled once. Element counts, positions for both named orientations, and public members must stay as they are.

The logic here is small, but it is told in a roundabout way. Laying out the elements means picking a start edge, working out how wide one slot is and stepping along x. The present code reaches that through GetAxis, GetDirection and a vector called minCorner that changes meaning halfway through. I want the code to say those three things directly while every element lands exactly where it lands now.

GetAxis is the clearest case. It casts orientation to int and returns 0 when the number is under 2, otherwise 1. The comment inside it already admits that LeftToRight and RightToLeft are both under 2, so every named value gives axis 0. The indexing by axis in SetElementPlacement is therefore generality that nothing named can reach, and a reader has to work through the cast to find that out.

GetDirection has the same flavour. It tests whether the number modulo 2 equals 1, which is true for RightToLeft because that is the second member. Comparing orientation with BarOrientation.RightToLeft gives the same answer for both members and does not depend on parity. I keep the method and its int result, because the name is useful at the place where the sign is needed.

An alternative is to go the other way and add vertical orientations, which the axis switch seems to be prepared for. That would be a feature with its own questions about how callers should use it, and nothing here asks for it. Keeping a branch for a case that does not exist is what makes this awkward, so I prefer to settle on x and say so on the orientation field, where someone choosing a value will read it.

One consequence deserves honesty. A number cast to BarOrientation that matches neither member, such as 3, gives axis 1 and direction -1 today, and would be laid out along x from the left edge afterwards. That is not a supported setting, since the enum offers no name for it, and the inspector probably cannot produce it. Both named values keep their layout.

The vector minCorner is the next thing to untangle. It first holds the offset from the bounds centre to the starting edge, and is then overwritten with minus itself times two over the element count, which is the slot width. The existing comment has to explain that reuse. With two vectors, startEdge for the offset and slotStep for the step, the explanation can shrink to the sign convention and the example.

Take a width of 10 and 5 elements, relative to the bounds centre. Under the present lines LeftToRight gives minCorner.x = -5, then 5 * 2 / 5 = 2, so the centres are -4, -2, 0, 2 and 4. Under the new lines startEdge.x is -5 and slotStep.x is 1 * 10 / 5 = 2, with the same centres. For RightToLeft the present values are 5 and then -2, and the new ones are also 5 and -2, giving 4, 2, 0, -2 and -4.

The arithmetic also stays the same in floating point for ordinary sizes. The size is twice the extents, and multiplying by two or flipping a sign does not round, so only the division by the count can, and it divides the same number as before. I keep the final expression in its existing shape, start plus half a step plus i steps, so that I do not introduce a different rounding there. With no elements the division yields a useless float, but the loop has nothing to place, as now.

The world position of the bar is worked out twice. OnDrawGizmosSelected builds a Bounds from bounds.center plus transform.position, and SetElementPlacement adds the same two vectors for its start. The blue box is only helpful if it shows where elements will go, so both should take it from one place. A small GetPlacedBounds does that, and the summary on bounds should point to it rather than describe two separate additions.

MatchElementCount repeats the check that Start makes just before calling it. In that call elements is always null or empty, so the inner condition is always true and the assignment can stand without it. I put a short comment in Start saying that assigned elements are left alone, so that the condition there is clearly the one that decides. This matters to callers: the example scene assigns its own array of renderers, and that path must keep skipping both the copying and the layout.

It is tempting to read the existing renderers into a local variable and set the field only once at the end. I decide against that. The template can be the bar's own renderer, in which case Instantiate copies the whole bar, this component included. With the field filled beforehand, the copy probably arrives with a non-empty elements array and its Start does nothing. With an empty field, the copy would try to fill itself, and its copies likewise. So the assignment stays ahead of the copying, and a comment records why.

The branch around the two loops can go as well. Starting the copying loop at elements.Length and running while i is under elementCount makes elementCount minus elements.Length copies, or none if there are already enough. The removal loop runs elements.Length minus elementCount times, or not at all when that is zero or negative. With 1 renderer and a count of 4 that is 3 copies and no removal; with 6 renderers and a count of 4 it is no copies and the removal of indices 0 and 1, exactly as the branches do now. The array is not reassigned during either loop, so a cached length is unnecessary.

The second GetComponentsInChildren call currently opens SetElementPlacement. It belongs to matching the count, because copies and removals are what make the array stale, so I move it to the end of MatchElementCount. Start calls the two methods back to back, so the array is read at the same moment. Placement then only places. I leave the separate lookup of the template alone, since taking the first array entry instead would change the kind of failure when there is no renderer at all.

A test should pin the positions for both orientations. The existing tests use 4 elements across a width of 4, where LeftToRight should give -1.5, -0.5, 0.5 and 1.5 from the bounds centre, and RightToLeft the same values in reverse. An offset bounds centre and a moved transform are worth including, because they exercise the shared world bounds. Starting with more renderers than elementCount would cover removal, and a preassigned array should come through with its positions untouched.

@@ -15,6 +15,9 @@
         RightToLeft,
     }
 
+    /// <summary>
+    /// The edge the first element sits at. The elements run along x either way.
+    /// </summary>
     public BarOrientation orientation;
     public int elementCount;
 
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Offset from transform.position, since both the gizmo and the placement add the two together.
+    /// Offset from transform.position. GetPlacedBounds adds the two together, for the gizmo and
+    /// the placement alike.
     /// </summary>
     public Bounds bounds;
     BoxCollider boxCollider;
@@ -43,6 +47,7 @@
     // Use this for initialization
     void Start()
     {
+        // Elements that are already assigned keep their number and their positions.
         if (elements == null || elements.Length == 0)
         {
             MatchElementCount();
@@ -52,8 +57,7 @@
 
     void OnDrawGizmosSelected()
     {
-        Bounds displayBounds = new Bounds(bounds.center + transform.position, bounds.size);
-        Util.DrawBounds(displayBounds, Color.blue);
+        Util.DrawBounds(GetPlacedBounds(), Color.blue);
     }
 
     private void MatchBarVisuals()
@@ -72,68 +76,53 @@
         // removal takes elements from the start of the array.
         Renderer original = GetComponentInChildren<Renderer>();
 
-        if (elements == null || elements.Length == 0)
+        // The child renderers already there (the template) count as elements. They are assigned
+        // before copying: if the template is the bar itself, its copy then has elements too and
+        // does not start filling itself.
+        elements = GetComponentsInChildren<Renderer>();
+
+        // At most one of these loops runs.
+        for (int i = elements.Length; i < elementCount; i++)
         {
-            // With none assigned, the child renderers already there (the template) count as elements.
-            elements = GetComponentsInChildren<Renderer>();
+            var copy = (GameObject)Instantiate(original.gameObject);
+            copy.transform.parent = transform;
         }
-        int elementLength = elements.Length;
+        for (int i = 0; i < elements.Length - elementCount; i++)
+        {
+            DestroyImmediate(elements[i].gameObject);
+        }
 
-        if (elementCount > elementLength)
-        {
-            for (int i = 0; i < elementCount - elementLength; i++)
-            {
-                var copy = (GameObject)Instantiate(original.gameObject);
-                copy.transform.parent = transform;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < elementLength - elementCount; i++)
-            {
-                DestroyImmediate(elements[i].gameObject);
-            }
-        }
+        // Pick up the copies and drop the removed ones.
+        elements = GetComponentsInChildren<Renderer>();
     }
 
     private void SetElementPlacement()
     {
-        elements = GetComponentsInChildren<Renderer>();
-
-        int axis = GetAxis();
+        Bounds placedBounds = GetPlacedBounds();
         int direction = GetDirection();
 
-        Vector3 minCorner = Vector3.zero;
-        minCorner[axis] = bounds.extents[axis] * -direction;
-        Vector3 elementStart = transform.position + bounds.center + minCorner;
+        // From the bounds centre to the edge where the first element sits.
+        Vector3 startEdge = new Vector3(-direction * placedBounds.extents.x, 0f, 0f);
+        Vector3 elementStart = placedBounds.center + startEdge;
 
-        // Reused as the slot width: the bounds size over the element count, negated for
-        // RightToLeft. Example: width 10 and 5 elements, LeftToRight, gives centres -4, -2, 0, 2,
-        // 4 from the bounds centre; RightToLeft gives 4, 2, 0, -2, -4.
-        minCorner[axis] = -minCorner[axis] * 2 / elements.Length;
+        // One slot along x, negative for RightToLeft. Example: width 10 and 5 elements,
+        // LeftToRight, gives centres -4, -2, 0, 2, 4 from the bounds centre; RightToLeft gives
+        // 4, 2, 0, -2, -4.
+        Vector3 slotStep = new Vector3(direction * placedBounds.size.x / elements.Length, 0f, 0f);
 
         for (int i = 0; i < elements.Length; i++)
         {
-            elements[i].transform.position = elementStart + minCorner / 2 + minCorner * i;
+            elements[i].transform.position = elementStart + slotStep / 2 + slotStep * i;
         }
     }
 
-    private int GetAxis()
+    private Bounds GetPlacedBounds()
     {
-        // LeftToRight (0) and RightToLeft (1) are both under 2, so both give axis 0.
-        if ((int)orientation < 2)
-        {
-            return 0;
-        }
-        return 1;
+        return new Bounds(bounds.center + transform.position, bounds.size);
     }
 
     private int GetDirection()
     {
-        if (((int)orientation) % 2 == 1)
-        {
-            return -1;
-        }
-        return 1;
+        return orientation == BarOrientation.RightToLeft ? -1 : 1;
     }
 }
